The artifact carousel test only taps the right-hand artifact, so turning the carousel the other way is never checked. A left tap that did nothing or rotated the wrong way would still pass. Cover the left tap and the round trip back to the start.

`P16_ArtifactCarouselTurns` opens 神器升阶 and checks the starting layout: 轩辕剑 in the front position B1 and 定海枪 in B0. It then taps B2 and checks that 屠龙刀 comes to B1 and 定海枪 moves into B2. That covers one direction of the rotation. Tapping B0 is never exercised, so a carousel that ignored left taps, or handled them with the same right-turn logic, would pass every test in the class.

I want a separate test for the left tap rather than more steps in the existing one. That way a failure names the direction that broke, and the right-turn test stays as it is. The page prefix joins the other afmenu prefixes at the top of the class, next to `Medal`, `Gems` and `Reborn`. The doc comment on those constants still describes it, since it also ends in a slash. I leave the existing test's local `page` alone so its lines and checks do not change.

The expected values follow from the layout the existing test pins down. The start is B0 定海枪, B1 轩辕剑 and B2 屠龙刀, because tapping B2 brings 屠龙刀 forward. A left tap should mirror the right tap. Today, tapping B0 then shows nothing that any test looks at. With the new test, it must show 定海枪 in B1, 轩辕剑 pushed to B2 and 屠龙刀 wrapped round into B0. A right tap on B2 should then bring 轩辕剑 back to B1 and return 定海枪 to B0, which pins both directions in one round trip.

The first check waits with `Shows` for 轩辕剑 in B1 before clicking, so the click does not race the page build, just as in the existing test. Later checks on the same frame's output use one `show` snapshot, while each state after a click is awaited with `Shows`. The test relies only on the stub script's artifact list staying at three entries in this order, which the existing test already assumes.

@@ -20,6 +20,7 @@
     const string Medal = "UI/afmenu/Content/血符/";
     const string Gems = "UI/afmenu/Content/镶嵌/";
     const string Reborn = "UI/afmenu/Content/转生使者/";
+    const string Artifact = "UI/afmenu/Content/神器升阶/";
 
     static GameScene Scene(Func<string, string> edit = null)
     {
@@ -162,6 +163,27 @@
     }
 
     [Fact]
+    public void P16_ArtifactCarouselTurnsBackFromTheLeft()
+    {
+        using (GameScene s = Scene())
+        {
+            s.Do("open 神器升阶");
+            Assert.True(s.Shows(Artifact + "B1/mName \"轩辕剑\""));
+            // A tap on the left-hand artifact brings it forward, the front one moves to B2, and
+            // the one that was in B2 wraps round into B0.
+            s.Do("click " + Artifact + "B0");
+            Assert.True(s.Shows(Artifact + "B1/mName \"定海枪\""));
+            string shown = s.Do("show");
+            Assert.Contains(Artifact + "B2/mName \"轩辕剑\"", shown);
+            Assert.Contains(Artifact + "B0/mName \"屠龙刀\"", shown);
+            // A right tap then undoes the turn.
+            s.Do("click " + Artifact + "B2");
+            Assert.True(s.Shows(Artifact + "B1/mName \"轩辕剑\""));
+            Assert.Contains(Artifact + "B0/mName \"定海枪\"", s.Do("show"));
+        }
+    }
+
+    [Fact]
     public void P17_EnvoyDialogOpensRebirthPageAndRebornIsSent()
     {
         using (GameScene s = Scene())
